The rewards view of the event ranking dialog is blank when an event has no rank rewards, and nothing tells the player why. It is also blank when exactly one reward comes back, because that reward is dropped. Explain an empty reward list through a third PlayLabel entry, and show a lone reward. Panels with only the two ranking labels must keep working.

The reward callback parses the response into a BaseRankReward and builds rows only under rewardList.list.Count > 1. For smaller counts the callback builds nothing and just hides RewardParent, and the comment above the condition says outright that no placeholder label is set for this view. The class summary agrees: PlayLabel[0] and PlayLabel[1] explain an empty list for the first two views, and the third has no counterpart. So two different answers, no rewards and one reward, end in the same silent blank, and the second of them hides a reward the player could earn.

These belong together, because a message for an empty list only makes sense if the list really is empty. If I left the bound at > 1 and showed the message for everything below it, a list with one reward would be announced as having none. I therefore move the bound to >= 1 and tie the message to a count of exactly 0. With those two conditions every count leads either to rows or, where a label exists, to an explanation.

For the label I extend PlayLabel to index 2 instead of adding a separate field. The array already carries the messages for the other views in view order, and code that assembles the panel hands PlayLabel over as a whole along with the view parents, so a third entry travels the same way. The entry has to be optional, since existing panels may well carry only two, and indexing past the end would throw inside the callback. Checking PlayLabel.Length > 2 in the same condition covers that. For the text I use the RankListisNull key, which I expect the ranking labels already rely on; its wording should be checked to read well for rewards too. I don't choose between texts by score, because nothing here shows that the reward response carries one.

Take a response with zero rewards and three labels. Today 0 > 1 is false and nothing is shown; afterwards the label at index 2 is activated with the RankListisNull text, and 0 >= 1 is false, so no rows are built. With zero rewards and two labels, 2 > 2 is false, so the view stays blank as it is now. With one reward, 1 > 1 is false today and the entry is lost, while 1 >= 1 lets the loop run once. Two or more rewards satisfy both the old and the new bound, so those lists still go through the loop.

Tests should pin counts 0, 1 and 2 with three labels, plus count 0 with two labels to prove nothing throws. The third label should start inactive and sit under the rewards parent, otherwise its message could appear over another tab; that is probably a matter of panel setup and needs checking there. The class summary also has to mention the third entry, or it would go on describing labels for the first two views only.

@@ -5,7 +5,8 @@
  * another, each building prefab rows in its own grid and hiding its parent view. Afterwards tab 0
  * is slid forward and only the with-self view is shown. TabButtonClicked slides the chosen tab
  * forward and the rest back, then a coroutine swaps the visible view one frame later. PlayLabel[0]
- * and PlayLabel[1] explain an empty list for the first two views.
+ * and PlayLabel[1] explain an empty list for the first two views. PlayLabel[2] does the same for
+ * the rank rewards and is optional: without it an empty reward view simply stays blank.
  */
 using Prime31;
 using System.Collections.Generic;
@@ -184,9 +185,16 @@
                 (json) =>
                 {
                     BaseRankReward rewardList = BaseRankReward.JsonToObject(json);
-                    // Reward rows are built only when the list has two or more entries, and no
-                    // placeholder label is set for this view.
-                    if (rewardList.list.Count > 1)
+                    // PlayLabel[2] is optional, so panels set up with only the two ranking labels
+                    // show no message here.
+                    if (rewardList.list.Count == 0 && PlayLabel.Length > 2)
+                    {
+                        PlayLabel[2].gameObject.SetActive(true);
+                        PlayLabel[2].text = Localization.Get("RankListisNull");
+                    }
+
+                    // A single reward is drawn as well, as in the two ranking lists.
+                    if (rewardList.list.Count >= 1)
                     {
                         for (int i = 0; i < rewardList.list.Count; i++)
                         {
